The code generated for a mapping set is only right for some sets. If the mapping text contains a brace, generation fails with a format error or a doubled brace is silently halved. With 32768 or more mappings the generated loop can never finish, because its counter is an INT. The list and the function also each read the mappings for themselves, so nothing ensures they describe the same set. Mapping text should reach the generated code exactly as supplied, any number of mappings should be looped over once each, and list and function should always agree. Sets that work today must give the same text.

The generator produces two pieces that only make sense together: a global variable list with an initialized MAP array, and a function that loops over it. At present they are tied by convention only. The condition in GetStructuredLanguageModel reads MappingInitializations, GetGvlVariables reads it again for the array, and GetPouImplementationContent reads it a third time for the loop bound. Each reading stands alone.

The most direct fault sits in AppendLine. It takes a format and a params array and hands both to AppendFormat, yet GetPouImplementationContent passes it the result of GetMappingArguments as the format, with no arguments. That result is finished structured text, not a format string. Braces are ordinary in this language, since pragmas and attributes are written in them, so any statement template carrying one is misread.

Take a template that yields {warning disable C0195} in front of a call. Under the present lines AppendFormat sees an opening brace followed by a letter and throws a FormatException, so no model is produced. A text containing {0} fails too, because there is no argument zero. A text containing {{ does not fail, which is worse, because it comes out as a single brace. With the line appended literally, all three arrive as supplied.

The initializations are joined with a comma and a newline in GetGvlVariables, and the joined text probably goes through the same helper. If so, a string literal with a brace inside an initialization breaks the list in the same way. Mending the helper rather than one call to it covers both, and I do not have to escape braces at every place that passes ready text.

The second fault is the loop counter. The function declares count as INT, a signed 16-bit type, and the loop header runs from 0 to Length - 1. A FOR loop ends when the counter passes the upper bound. With 32767 mappings the bound is 32766, the counter steps to 32767 and the loop ends. With 32768 mappings the bound is 32767, which an INT can reach but never pass, so the counter wraps to a negative value and the loop goes on with indexes outside the array.

So the limit is exact: INT is right as long as the upper bound is below short.MaxValue, and wrong from there on. The new IndexType property states that comparison and answers DINT otherwise. For three mappings the declaration is still count : INT; and the header is still FOR count := 0 TO 2 BY 1 DO. For 40000 mappings the declaration becomes count : DINT; and the header ends at 39999.

I could declare the counter as DINT in every case, which would be shorter. I prefer not to, because it changes the generated function for every existing project, including all those where INT is correct. A changed function interface probably shows up as a difference at the next online change, and that is a poor price for people who gain nothing. Choosing the type by size leaves their text alone.

Splitting a large set into several arrays with a loop each would also keep the counter small. But it brings further array names into the list and calls GetMappingArguments once per array, and it solves nothing that the wider counter does not. One array and one loop stay the simpler shape.

For the agreement between the two pieces, I want one object that holds what they share. MappingTable is built once in GetStructuredLanguageModel from the list name and the initializations, and then passed to CreateGvl and CreatePou. It supplies the list name, the array entries, the counter declaration, the element expression and the loop header. The name count, which today is spelled out separately in the declaration, the element expression and the header, becomes one constant.

The table copies the array in its constructor. Holding the reference would already avoid repeated reads of the property, but the Options getter runs between the building of the list and the building of the loop, and it belongs to the same object that supplies the array. A copy means nothing done there can move the bound away from the declaration. The cost is one shallow array copy per generated model, which is negligible beside parsing the text.

Some behaviour has to hold still. An empty set still adds neither list nor function, and the model is still returned. A null array still fails with a NullReferenceException, now from Clone rather than from Length. AppendFormat rejects a null format with an ArgumentNullException, whereas a plain Append would quietly accept null and leave an empty loop body, so AppendLine checks for null itself. The bare newline at the end of each line stays as well.

There is one visible difference beyond the failures that go away. If an implementation of the mapping arguments already doubles its braces to get past the formatting, those doubled braces will now appear in the generated code. It still has to be checked whether any does so; literal text is the contract that the names suggest, and the one I want to keep. The provider is constructed in AdjusterMonitor with five arguments, and neither the constructor nor the public methods change, so that call is unaffected.

GetGvlVariables no longer needs any instance state once the table is handed in, so it becomes static, as AppendLine already is. GetPouImplementationContent stays an instance method because it still asks the mapping arguments for the statement. The comments have to follow: the one that speaks of a local INT count, the one that describes AppendLine as invariant-culture formatting, and the file header, which should say that both pieces come from one reading. The loop header keeps invariant formatting for its number inside the table.

Tests should pin down the text at the borders. A set of three should give exactly the declaration and loop it gives now. Sets of 32767 and 32768 should give INT with 32766 and DINT with 32767 respectively. An initialization and a statement template containing {, {0} and {{ should come through character for character. Finally, a stub whose MappingInitializations returns a different length on each read should still give a loop bound that matches the array, which fails as soon as anyone reads the property a second time.

@@ -5,6 +5,9 @@
  * variable lists and adds both pieces only when there are mapping initializations and no list of
  * the same name exists. Both names come from the stub's GUID suffix. The function body addresses
  * the array through the list's name, so the two must be generated together from the same suffix.
+ * What they share (list name, array entries, loop index and bounds) is held by one MappingTable,
+ * built from a single reading of the mapping initializations. Text supplied by the mapping
+ * arguments is copied into the generated code literally, braces included.
  */
 namespace Protocols.AdjustingMappings
 {
@@ -111,27 +114,36 @@
                 }
             }
 
+            // This is the only place that reads the initializations. List and function are both
+            // generated from the table, so the loop always fits the array.
+            var table = new MappingTable(compareName, this.mappingAdjustArgs.MappingInitializations);
+
             // When nothing is added, the model is still returned, holding neither list nor
             // function.
-            if (this.mappingAdjustArgs.MappingInitializations.Length != 0 && shouldCreateGvl)
-            {
-                lm.AddGlobalVariableList(this.CreateGvl(lmbuilder));
-                lm.AddPou(this.CreatePou(lmbuilder));
+            if (!table.IsEmpty && shouldCreateGvl)
+            {
+                lm.AddGlobalVariableList(this.CreateGvl(lmbuilder, table));
+                lm.AddPou(this.CreatePou(lmbuilder, table));
             }
 
             return lm;
         }
 
         /// <summary>
-        /// Uses invariant-culture formatting and ends each line with a bare "\n", so the generated
-        /// text does not depend on the host's culture or newline convention.
-        /// </summary>
-        private static void AppendLine(
-          StringBuilder builder,
-          string format,
-          params object[] args)
-        {
-            builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+        /// Appends the text exactly as given and ends it with a bare "\n", so the generated text
+        /// does not depend on the host's newline convention. The text is never treated as a format
+        /// string, because braces are ordinary characters in structured text (pragmas, attributes,
+        /// string literals).
+        /// </summary>
+        private static void AppendLine(StringBuilder builder, string line)
+        {
+            // StringBuilder.Append would silently accept null and leave a hole in the code.
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            builder.Append(line);
             builder.Append("\n");
         }
 
@@ -142,21 +154,21 @@
             return (IPreCompileContext12)AP.LanguageModelMgr.GetPrecompileContext(this.applicationGuid);
         }
 
-        private ILMPOU CreatePou(ILanguageModelBuilder5 lmbuilder)
+        private ILMPOU CreatePou(ILanguageModelBuilder5 lmbuilder, MappingTable table)
         {
             // The function name shares the suffix with the list, giving MAP_<suffix> beside
             // GVL_MAP_<suffix>.
             string pouName = "MAP_" + this.suffixName;
             string interfaceSnippet = CodeBuilder.JoinLines(Prolog());
-            string implementationSnippet = this.GetPouImplementationContent();
+            string implementationSnippet = this.GetPouImplementationContent(table);
             ILMPOU pou = lmbuilder.CreatePou(pouName, this.languageModelGuids[Operator.ptMAPFunction]);
             pou.Interface = lmbuilder.ParseInterfaceSnippet(interfaceSnippet, false);
             pou.Body = (ISequenceStatement)lmbuilder.ParseSTSnippet(implementationSnippet, false);
             return pou;
 
             // Produces the attributes first, adding the global-init call attribute only when
-            // CallAfterGlobalInit is set, then the header and a local INT count that the body uses
-            // as its loop index.
+            // CallAfterGlobalInit is set, then the header and the local count that the body uses
+            // as its loop index. The table picks a type for it that is wide enough for the array.
             IEnumerable<string> Prolog()
             {
                 yield return AttributeCallAfterOnlineChangeSlot;
@@ -170,15 +182,15 @@
 
                 yield return $"FUNCTION {pouName}";
                 yield return "VAR";
-                yield return "count : INT;";
+                yield return table.IndexDeclaration;
                 yield return "END_VAR";
             }
         }
 
-        private ILMGlobVarlist CreateGvl(ILanguageModelBuilder5 lmbuilder)
+        private ILMGlobVarlist CreateGvl(ILanguageModelBuilder5 lmbuilder, MappingTable table)
         {
             string interfaceSnippet = CodeBuilder.JoinLines(Prolog());
-            ILMGlobVarlist globVarlist = lmbuilder.CreateGlobVarlist(this.GetGvlName(), this.languageModelGuids[Operator.ptGVL]);
+            ILMGlobVarlist globVarlist = lmbuilder.CreateGlobVarlist(table.ListName, this.languageModelGuids[Operator.ptGVL]);
             globVarlist.Interface = lmbuilder.ParseInterfaceSnippet(interfaceSnippet, false);
             return globVarlist;
 
@@ -197,17 +209,17 @@
 
                 yield return "VAR_GLOBAL";
                 yield return CodeBuilder.AttributeInitOnOnlChange;
-                yield return this.GetGvlVariables();
+                yield return GetGvlVariables(table);
                 yield return "END_VAR";
             }
         }
 
         private string GetGvlName() => $"GVL_MAP_{this.suffixName}";
 
-        private string GetGvlVariables()
+        private static string GetGvlVariables(MappingTable table)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            var mappingInitializations = this.mappingAdjustArgs.MappingInitializations;
+            string[] mappingInitializations = table.Initializations;
             // With no initializations the result is an empty string.
             if (mappingInitializations.Length != 0)
             {
@@ -224,25 +236,78 @@
             return adjusterCode;
         }
 
-        private string GetPouImplementationContent()
-        {
+        private string GetPouImplementationContent(MappingTable table)
+        {
+            // With no initializations there is no array to loop over.
+            if (table.IsEmpty)
+            {
+                return string.Empty;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
-            // The element expression is indexed by the function's local count, for example
-            // GVL_MAP_<suffix>.MAP[count], and is substituted into the caller's statement
-            // template.
-            string mapping = this.GetGvlName() + ".MAP[count]";
-            string[] mappingInitializations = this.mappingAdjustArgs.MappingInitializations;
-            if (mappingInitializations.Length != 0)
-            {
-                // The loop bounds match the array's 0..Length-1 declaration, so the loop visits
-                // each element once.
-                AppendLine(stringBuilder, "FOR count := 0 TO {0} BY 1 DO", mappingInitializations.Length - 1);
-                AppendLine(stringBuilder, this.mappingAdjustArgs.GetMappingArguments(mapping));
-                AppendLine(stringBuilder, "END_FOR");
-            }
-
-            string adjusterCode = stringBuilder.ToString();
-            return adjusterCode;
+            AppendLine(stringBuilder, table.LoopHeader);
+            // The element expression is substituted into the caller's statement template; the
+            // resulting statement is copied into the loop as it stands.
+            AppendLine(stringBuilder, this.mappingAdjustArgs.GetMappingArguments(table.ElementExpression));
+            AppendLine(stringBuilder, "END_FOR");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One reading of the mapping initializations, together with everything the generated list
+        /// and the generated function have to agree on: the list's name, the array's entries and
+        /// the index that walks them.
+        /// </summary>
+        private sealed class MappingTable
+        {
+            /// <summary>
+            /// Name of the function's local loop index.
+            /// </summary>
+            private const string IndexName = "count";
+
+            public MappingTable(string listName, string[] initializations)
+            {
+                this.ListName = listName;
+                // The copy keeps the array declaration and the loop bound in step even if the
+                // source array is modified while the code is being generated.
+                this.Initializations = (string[])initializations.Clone();
+            }
+
+            public string ListName { get; }
+
+            public string[] Initializations { get; }
+
+            public bool IsEmpty => this.Initializations.Length == 0;
+
+            /// <summary>
+            /// Declaration of the loop index for the function's VAR block, for example
+            /// "count : INT;".
+            /// </summary>
+            public string IndexDeclaration => $"{IndexName} : {this.IndexType};";
+
+            /// <summary>
+            /// The array element at the loop index, for example GVL_MAP_[suffix].MAP[count].
+            /// </summary>
+            public string ElementExpression => $"{this.ListName}.MAP[{IndexName}]";
+
+            /// <summary>
+            /// The loop bounds match the array's 0..Length-1 declaration, so the loop visits each
+            /// element once.
+            /// </summary>
+            public string LoopHeader => string.Format(
+              CultureInfo.InvariantCulture,
+              "FOR {0} := 0 TO {1} BY 1 DO",
+              IndexName,
+              this.UpperBound);
+
+            private int UpperBound => this.Initializations.Length - 1;
+
+            /// <summary>
+            /// A FOR loop ends only when its index passes the upper bound, so the type must be able
+            /// to hold UpperBound + 1. INT has 16 bits and ends at 32767; larger tables need DINT.
+            /// INT is kept wherever it suffices, so that existing projects get unchanged code.
+            /// </summary>
+            private string IndexType => this.UpperBound < short.MaxValue ? "INT" : "DINT";
         }
     }
 }
